A bubble's burst countdown starts over at the full 2.5 seconds every time it is scheduled again, so a bubble that keeps being pushed, thrown or teleported can be kept from ever bursting on its timer. Stage and item code should be able to choose, bubble by bubble, that an interrupted countdown picks up where it stopped, with time spent moving not counted. Bubbles that do not ask for this must behave exactly as now. The choice may be made before or after the bubble is initialised, stays until changed, and every initialisation begins with a full countdown.

The countdown is a Unity Invoke on "Burst". StartInvokeBurst always passes m_burstTime, which is 2.5, and CancleInvokeBurst simply calls CancelInvoke. Nothing records how much of the wait had already passed, so once a countdown is cancelled its progress is gone. The comment on m_burstTime says as much: the full span restarts each time StartInvokeBurst runs. The comment on Teleport says the same about relocation.

That is a reasonable default, but it leaves no way to build a bubble with a fixed fuse. A player who shoves a bubble every two seconds resets it each time, and the timed burst never arrives. I want this selectable per bubble, because the restart is probably relied on for ordinary play and changing it for everyone would alter the balance.

The simplest alternative is to leave the Invoke running while the bubble moves. I reject it because the burst would then land in the middle of a slide or hop, which is probably what the cancellation is there to prevent. Another option is to have each movement path work out its own remaining time and pass it along, but that spreads one rule over several places. Scheduling and cancelling each go through a single method here, so I keep the bookkeeping in that pair. StartInvokeBurst notes the Time.time at which the burst is due, and CancleInvokeBurst turns that into the seconds left. Invoke follows scaled time, and so does Time.time, so slow motion or a paused time scale does not pull the two apart.

CancleInvokeBurst is public and may well run twice before the countdown starts again. If the second call recomputed the remainder, time spent moving would leak out of the fuse. I therefore take the measurement only when IsInvoking says a burst is pending. A repeated cancel leaves the stored value alone, and skipping CancelInvoke when nothing is pending changes nothing. Mathf.Max holds the result at zero if the cancel comes on a frame slightly past the due time.

Both values are recorded whether or not the option is on. This lets SetKeepBurstTime be called at any moment: before Init, while the bubble rests with a countdown already running, or in the middle of a move. Only the choice of delay in StartInvokeBurst looks at the flag. Init refills the remainder just before it starts the timer, since an instance that is initialised again would otherwise inherit the leftover from its previous life. The flag itself survives Init, because clearing it there would silently discard a choice made beforehand. Code that reuses bubbles has to set it back to false when the next one should be ordinary, and the comment on the setter says so.

Take a bubble pushed 2.0 seconds after Init whose slide lasts 0.5 seconds. Under the present lines the landing schedules another 2.5 seconds, so it bursts 5.0 seconds after Init. With the option on, the cancel stores 0.5, the landing schedules 0.5, and the burst comes at 3.0 seconds. For a teleport 1.0 second in, the present code bursts at 3.5 seconds. The new code resumes with 1.5 left and bursts at 2.5, as though the bubble had not been relocated. With the option off, both cases keep today's figures, because the delay is still m_burstTime.

A fuse caught with almost nothing left goes off right after landing. I accept that, since adding a grace period would bring back a small version of the reset. The two early returns above the scheduling line stay as they are, so a bubble that gets no timer today still gets none. If such a bubble later becomes eligible without ever having been timed, it starts from the full value Init stored.

Tests should pin the restart with the option off, the 0.5 second resume above, two cancels in a row leaving the remainder unchanged, and a second Init giving a full 2.5 seconds while the option is still on. I also want a case where the option is switched on halfway through a countdown. The comments on m_burstTime and Teleport both promise a full restart, so they need to mention the new choice.

@@ -30,9 +30,21 @@
 
 	/// <summary>
 	/// Seconds from scheduling until the timed Burst fires. StartInvokeBurst restarts the full span
-	/// each time it runs.
+	/// each time it runs, unless m_isKeepBurstTime is set.
 	/// </summary>
 	private float m_burstTime = 2.5f;
+	/// <summary>
+	/// When set, StartInvokeBurst resumes with m_remainBurstTime instead of the full span.
+	/// </summary>
+	private bool m_isKeepBurstTime = false;
+	/// <summary>
+	/// Seconds that were left when the pending timer was last cancelled. Init refills it.
+	/// </summary>
+	private float m_remainBurstTime = 0.0f;
+	/// <summary>
+	/// Time.time at which the most recently scheduled Burst is due.
+	/// </summary>
+	private float m_burstEndTime = 0.0f;
 	/// <summary>
 	/// Slide speed in world units per second, used only by PushMove.
 	/// </summary>
@@ -93,6 +105,15 @@
 		m_power = power;
 	}
 
+	/// <summary>
+	/// Chooses whether an interrupted burst timer resumes where it stopped (true) or starts over
+	/// (false, the default). Init does not clear it, so reset it when reusing the bubble.
+	/// </summary>
+	public void SetKeepBurstTime( bool value )
+	{
+		m_isKeepBurstTime = value;
+	}
+
 	public void SetTimerItem( bool value )
 	{
 		m_timerItem.SetActive( value );
@@ -112,6 +133,8 @@
         m_isMoving = false;
 
         m_moveCollider.enabled = true;
+        // A reused bubble must not inherit the time left from its previous life.
+        m_remainBurstTime = m_burstTime;
         StartInvokeBurst();
 
         MBubbleManager.Instance.AddBubble( this );
@@ -984,12 +1007,22 @@
             return;
         }
 
-		Invoke( "Burst", m_burstTime );
-	}
-
+		float burstTime = m_isKeepBurstTime ? m_remainBurstTime : m_burstTime;
+		m_burstEndTime = Time.time + burstTime;
+		Invoke( "Burst", burstTime );
+	}
+
+	/// <summary>
+	/// Stores the time left before cancelling. With no timer pending it does nothing, so repeated
+	/// calls keep the stored time.
+	/// </summary>
 	public void CancleInvokeBurst()
 	{
-		CancelInvoke( "Burst" );
+		if( IsInvoking( "Burst" ) )
+		{
+			m_remainBurstTime = Mathf.Max( 0.0f, m_burstEndTime - Time.time );
+			CancelInvoke( "Burst" );
+		}
 	}
 
 	#endregion
@@ -1034,8 +1067,8 @@
 
 
 	/// <summary>
-	/// Relocation restarts the full burst delay, then the script manager is told the teleport
-	/// finished.
+	/// Relocation restarts the full burst delay, or resumes the time left when SetKeepBurstTime is
+	/// on, then the script manager is told the teleport finished.
 	/// </summary>
 	public override void Teleport( Point2D point )
 	{
